Picking the next challenge puzzle can fail badly. If no section of the entry's game type matches its difficulty or any easier tier, the lookup runs past the first difficulty and throws an out-of-range error. By then the in-memory position has already moved on. A section with a single playable level makes the random reroll spin forever once that level was the last one chosen. The reroll also rejects a level number that was only used in a different section.

I want the pick to always finish, to avoid repeating only the same puzzle, and to leave the saved run untouched when nothing can be chosen.

SetToNextLevel does three jobs in one pass. It moves the run forward, finds a section for the new entry, and rolls a level inside it. It increments index first and only then looks for the section. The lookup starts at i equal to the new position and steps i down after each miss. It keeps going until Find on GameConfig.GetSections returns something. Nothing stops i at zero, so when no difficulty matches all the way down, the next round indexes ChallengeController.Difficulty with -1 and throws. At that point index has already been incremented in memory. Save has not run, so the object and the stored copy no longer agree.

Here is an example. A run where entry 0's game type has no section at the first difficulty tier tries i 0, misses, drops to i -1 and fails on the lookup. The caller is left holding an object whose index points at an entry without a sectionID or levelIndex to match. When this comes from ResetForToday, index sits at 0 while sectionID and levelIndex still describe the old day's run.

The level roll has its own trap. Integer Random.Range excludes its upper bound, so the loop only ever sees 1 to section.Count - 1. It rerolls while the value equals levelIndex. With section.Count of 2 the only value is 1. If levelIndex is already 1, the do-while never ends and the game freezes on the transition to the next entry. The comparison is also too broad: levelIndex is compared regardless of which section it came from. Level 3 of one section and level 3 of another are different puzzles, so rejecting the second one only skews the odds for no reason.

The fix rests on one idea. Choose first, commit afterwards. SetToNextLevel computes the next position as index + 1. The end-of-run path stays as it is: index is set to that position, Save is called, sectionID and levelIndex are not touched, and IsEntryAllowed then reports false. For a real entry, a section and a level are chosen while index, sectionID and levelIndex still hold their old values. Only when both choices succeed are the three fields written and saved. A failure now leaves the object and the stored copy exactly as they were.

The section search moves into its own private method that takes the position. It walks i from the position down to zero and keeps the upper-cased difficulty comparison against ChallengeController.Difficulty[i] unchanged. The fallback order of the existing comment therefore still holds: position 5 tries ADVANCED twice, then REGULAR at i 3. A config entry with no difficulty is skipped instead of throwing on ToUpper. When no tier down to zero matches, the method uses the first section of that game type. An easier-than-asked puzzle is better than a crash, and it keeps the lookup inside the difficulty table. Only when the game type has no sections at all does it throw, with an InvalidOperationException that names the type. There is nothing sensible to play in that case, and a clear message is more useful than an index error. I keep the section list typed by inference so I do not have to restate what GetSections returns. All I rely on is what the current call already uses: Find, plus Count and an indexer.

I considered clamping i at zero inside the existing do-while. That would turn the crash into an endless loop whenever tier 0 is also missing, which is worse. A bounded for loop with an explicit fallback is the shape that always ends.

The level pick also becomes a private method. It looks at the section and at the current sectionID and levelIndex, which still describe the previous puzzle at that moment. If section.Count is 2 or less there is at most one playable level, so it returns 1 directly. That is the value the old roll produced for Count 2 whenever it did terminate. If the previous puzzle was in another section, or its level lies outside 1 to Count - 1, there is nothing to avoid, and one Random.Range(1, section.Count) is drawn. Otherwise it draws from Random.Range(1, section.Count - 1) and adds one when the draw is at or above the previous level. That yields every other level with equal probability and needs no loop.

Take section.Count of 5, with levelIndex 2 in the same section. Today the loop rolls among 1 to 4 and retries on 2. The new draw lands on 1, 2 or 3, and the step turns 2 and 3 into 3 and 4, so the result is 1, 3 or 4 with one draw. With section.Count of 2 and levelIndex 1, today's code never returns. The new code returns 1 immediately. On a fresh object sectionID and levelIndex are both 0. The range check treats that as "no previous puzzle", which matches the old loop never matching 0.

ResetForToday sets index to -1 and relies on SetToNextLevel to reach entry 0. With the new ordering, a failed pick would leave index at -1, and GetGameType would then index the list at -1. So ResetForToday remembers the previous index, restores it if SetToNextLevel throws, and rethrows. The object then looks exactly as it did before the call. Its comment is reworded, because the increment is no longer a literal index++ on the field. The header comment gets a sentence about the failure behaviour and the repeat rule.

Callers keep their shape. ResetForToday followed by countByToDay++ and Save still works. The settlement view reads index and gameTypes.Count as before. The controller still reads GetGameType, sectionID and levelIndex after SetToNextLevel. Two caller-visible differences exist. A type with no sections at all now fails with InvalidOperationException instead of an out-of-range error, and level numbers from another section are no longer excluded. No serialized member changes, so saved data and its proto field numbers stay as they are.

The existing test asserting levelIndex between 1 and first.Count - 1 still holds, since every branch returns a value in that range for Count of at least 2. A test should pin the Count-2 case with levelIndex already 1: SetToNextLevel must return with levelIndex 1. Another should call SetToNextLevel repeatedly on a larger section that keeps the same section, and assert that levelIndex never equals its previous value. A third should configure a game type with no sections. It should assert that the call throws InvalidOperationException and that index, sectionID and levelIndex are unchanged, including after ResetForToday.

@@ -2,7 +2,9 @@
  * Serializable state of one day's challenge run, which every mutating method writes to a single
  * HPrefs key. gameTypes is the ordered run, index is the current entry, and sectionID and
  * levelIndex identify the puzzle chosen for it. countByToDay limits how many entries are allowed
- * today. SetToNextLevel moves to the next entry and picks its section and level from GameConfig.
+ * today. SetToNextLevel moves to the next entry and picks its section and level from GameConfig;
+ * it only avoids repeating the previous puzzle within the same section, and when no section can
+ * be found it throws without changing or saving anything.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -60,30 +62,62 @@
     /// </summary>
     public void SetToNextLevel()
     {
-        index++;
+        int next = index + 1;
         // Past the last entry, no section is chosen: the old sectionID and levelIndex are saved,
         // and IsEntryAllowed then returns false.
-        if (index >= gameTypes.Count) { Save(); return; }
-        ResponseSection section = null;
+        if (next >= gameTypes.Count) { index = next; Save(); return; }
+        // The section and level are chosen before anything is changed, so a failed pick leaves
+        // index, sectionID and levelIndex as they were and nothing is saved.
+        ResponseSection section = FindSectionFor(next);
+        int level = PickLevel(section);
+        index = next;
+        sectionID = section.Id;
+        levelIndex = level;
+        Save();
+    }
+
+    /// <summary>
+    /// 按难度查找关卡所在赛季
+    /// </summary>
+    private ResponseSection FindSectionFor(int position)
+    {
+        GameType gameType = gameTypes[position];
+        var sections = GameConfig.GetSections(gameType);
+        if (sections == null || sections.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format("No challenge section is configured for {0}", gameType));
+        }
         // i starts at the run position and steps down, so a missing difficulty falls back to
         // easier tiers. For example, position 5 tries ADVANCED twice, then REGULAR at i 3.
         // Difficulty names are matched after upper-casing the config value.
-        int i = index;
-        do
+        for (int i = position; i >= 0; i--)
         {
-            section = GameConfig.GetSections(gameTypes[index]).Find(s => s.difficulty.ToUpper().Equals(ChallengeController.Difficulty[i]));
-            i--;
-        } while (section == null);
-        sectionID = section.Id;
-        int level = 0;
-        do
-        {
-            // Integer Random.Range excludes the upper bound, so the level lies between 1 and Count
-            // - 1. It is rerolled until it differs from the previous levelIndex.
-            level = UnityEngine.Random.Range(1, section.Count);
-        } while (levelIndex == level);
-        levelIndex = level;
-        Save();
+            var difficulty = ChallengeController.Difficulty[i];
+            ResponseSection match = sections.Find(s => s.difficulty != null && s.difficulty.ToUpper().Equals(difficulty));
+            if (match != null) return match;
+        }
+        // No tier down to the first one matched, so any section of this game type is used
+        // rather than looking below the start of the difficulty table.
+        return sections[0];
+    }
+
+    /// <summary>
+    /// 随机选择关卡，避免与上一关重复
+    /// </summary>
+    private int PickLevel(ResponseSection section)
+    {
+        // Integer Random.Range excludes the upper bound, so playable levels run from 1 to
+        // Count - 1. A section with no choice always gives level 1.
+        if (section.Count <= 2) return 1;
+        // The previous level only matters when it lies in the same section; the same number
+        // in another section is a different puzzle.
+        bool sameSection = section.Id == sectionID && levelIndex >= 1 && levelIndex < section.Count;
+        if (!sameSection) return UnityEngine.Random.Range(1, section.Count);
+        // Draw from the Count - 2 other levels and step over the previous one, so no reroll
+        // is needed and every other level is equally likely.
+        int level = UnityEngine.Random.Range(1, section.Count - 1);
+        if (level >= levelIndex) level++;
+        return level;
     }
 
     public void ReduceOnce()
@@ -95,10 +129,19 @@
 
     public void ResetForToday()
     {
-        // Set to -1 so the increment in SetToNextLevel restarts the run at entry 0 with a freshly
-        // picked level.
+        // Set to -1 so SetToNextLevel restarts the run at entry 0 with a freshly picked level.
+        // If no level can be picked, the previous index is put back before the error is rethrown.
+        int previous = index;
         index = -1;
-        SetToNextLevel();
+        try
+        {
+            SetToNextLevel();
+        }
+        catch
+        {
+            index = previous;
+            throw;
+        }
     }
 
     public bool IsEntryAllowed()
